The settings page only reads the device when it becomes active. A user who has edited values without writing them, or who suspects the device changed, has to leave the page and come back to see the device's values again. The page should offer a way to re-read every setting on demand and show when the values were last read. It must not start while a read or write is still running.

Today PageLoaded is the only path that reads the device. It raises IsLoadingDeviceSettings, waits LoadingDefaultDelayMs, then sends the eight read requests in order. Each parsed reply replaces the shown value, and the flag is lowered at the end. The three write commands only refresh the settings they write, from the device's echo. So an edit the user abandons stays on screen until the page is loaded again. Nothing on the page tells the user how old the shown values are. The view model is registered as a singleton, so its values survive navigation, and reading again on page load is the only refresh there is.

I want PageLoaded's body to become a private LoadDeviceSettings method. PageLoaded then simply returns it, so loading the page works exactly as it does now, including when a write happens to be running. A new ReloadDeviceSettings method marked with RelayCommand gives the view a ReloadDeviceSettingsCommand to bind to a button. I could have made the command call PageLoaded directly, but PageLoaded is an override whose meaning is "the page became active". Sharing a plainly named method keeps the two reasons apart and lets the command carry its own rule.

That rule is the guard. The generated async command already refuses to run twice at once. It can still fire while PageLoaded's read is in flight, or while WriteOperationalSettings, WriteUnitSettings or WriteClock is sending. Those would interleave requests through the same communication helper and could let a stale read overwrite a value that was just written. So the command returns a completed task without doing anything when IsLoadingDeviceSettings or any of the three IsUpdating flags is true. I keep the guard out of PageLoaded on purpose, so page activation behaves as before.

The second addition is a nullable LastReadTime observable property, null until the first read. LoadDeviceSettings sets it to DateTime.Now just before lowering the loading flag. Each failed read is simply skipped, as before, so this records when the last full pass finished rather than a promise that every setting answered. The comment on the property says so. Writes do not touch it, because they only echo part of the settings.

As an example, say the device reports Brightness 40 and the user moves the slider to 80 without writing. Today the page keeps showing 80 until it is loaded again. With the command, the view shows the busy flag, reads 40 back, and LastReadTime takes the current time. If the user presses reload while IsUpdatingUnitSettings is true, nothing is sent, the shown values stay, and LastReadTime keeps its old value. A test should pin down that PageLoaded still reads every setting, that the command reads the same eight settings, and that it sends nothing while any busy flag is raised.

@@ -42,6 +42,12 @@
     [ObservableProperty] private bool _isUpdatingUnitSettings;
     [ObservableProperty] private bool _isUpdatingClockSettings;
 
+    /// <summary>
+    /// When the last full read of the settings finished, whether or not every setting answered;
+    /// null before the first read.
+    /// </summary>
+    [ObservableProperty] private DateTime? _lastReadTime;
+
     [ObservableProperty] private bool _isAppLockOn;
     [ObservableProperty] private AutoOffMode _autoOffMode;
     /// <summary>
@@ -67,7 +73,20 @@
     /// Every setting is read again each time the page loads, one request after another. A failed
     /// read leaves its value as it was, and the others still run.
     /// </summary>
-    protected override async Task PageLoaded()
+    protected override Task PageLoaded() => LoadDeviceSettings();
+
+    /// <summary>
+    /// Reads every setting from the device again, discarding values edited but not written. Does
+    /// nothing while a read or a write is already running, so the requests of two exchanges never
+    /// interleave.
+    /// </summary>
+    [RelayCommand]
+    private Task ReloadDeviceSettings() =>
+        IsLoadingDeviceSettings || IsUpdatingOperationalSettings || IsUpdatingUnitSettings || IsUpdatingClockSettings
+            ? Task.CompletedTask
+            : LoadDeviceSettings();
+
+    private async Task LoadDeviceSettings()
     {
         IsLoadingDeviceSettings = true;
         await Task.Delay(LoadingDefaultDelayMs);
@@ -92,6 +111,7 @@
         if (await _communicationHelper.TrySendAndParseAsync<ReadClockTimeResponse>(new ReadClockTimeRequest()) is { } clockTime)
             ClockTime = clockTime.ClockTime.ToDateTime();
 
+        LastReadTime = DateTime.Now;
         IsLoadingDeviceSettings = false;
     }
 
